The Add, Delete and Update handlers of the Modify Services configuration window each end with the same two steps after changing the pending Move In Help table: store the table back in applet state and rebind it to the grid. Each copy is written slightly differently, with its own success checks and comments. Anyone who later changes how the pending table is kept or shown has to find and repeat the change in three places, and may get them out of step. These steps should live in one place. The handlers must behave exactly as they do now.

Once a handler has applied its change to the pending table, it does the same two things. It calls SaveStateValue with MOVEINHELP_DATATABLE so the next postback finds the edited table. It then calls BindMoveInHelp so the grid shows the table filtered to rows not flagged DELETE. In OnClickModifyServicesAdd and OnClickModifyServicesUpdate, the save sits inside an "if (result.IsSuccess)" block together with the accept call. A second, separate "if (result.IsSuccess)" block then does the bind. In OnClickModifyServicesDelete, the save runs unconditionally after the table's AcceptChanges, and only the bind is guarded.

This repetition is why the steps are hard to maintain. Three near-identical blocks express one rule: after an edit, persist the table and then refresh the grid from it. The differences between the copies are accidents of layout, not intent. A reader has to compare them line by line to confirm they do the same thing.

I want one private routine that takes the DataTable, stores it under MOVEINHELP_DATATABLE, binds it through BindMoveInHelp, and returns the bind's result. I will call it SaveMoveInHelp, because the private region is kept in alphabetical order and it then sits next to SaveMoveInSetup. It follows the file's usual shape: start from Result.Success, accumulate with +=, and return at the end. Because BindMoveInHelp takes its table by ref, the routine passes its own parameter by ref. That only rebinds the local name and does not affect the caller's table variable.

Each handler's accept call stays where it is. Add and Delete call AcceptChanges on the table, but Update calls it on the single row it found with Rows.Find. Moving acceptance into the shared routine would make all three accept the whole table. That may well be harmless, but it is a behaviour question, not a deduplication. Keeping acceptance at the call sites means the new routine covers exactly what is truly shared.

Now the equivalence, case by case. In Add, the old save ran only when FillMoveInHelp succeeded. The bind ran in a separate block that checked result.IsSuccess again. Nothing between the two blocks touches result, so the bind ran exactly when the save did. In the new layout, the helper call sits inside the same success block as the row add and AcceptChanges. The pairing is the same: both happen on success and neither on failure.

Update has the same structure, so the same argument holds. When FillMoveInHelp fails, the row has partly new values, but it is neither accepted nor saved nor rebound, before or after the change.

Delete is the case that looks different. The save there is unconditional and the bind is guarded. But within the lines that lead up to it, result is only ever initialised to Result.Success at the top of the method. Nothing adds to it before the save, so the guard on the bind is always true at that point. Calling the helper unconditionally therefore saves and binds exactly as before.

One ordering detail matters. BindMoveInHelp sets DefaultView.RowFilter on the table it receives, and the table held in state is probably the same object reference. Before the change, the save happened before the bind. The helper keeps that order, so whatever the stored table carries afterwards is unchanged.

There are places I am deliberately not folding in. RenderMoveInHelp also binds and saves, but in a different order. It binds, then calls LoadMoveInSetup, and saves only if everything succeeded. That gating is documented as intentional: a failed load must leave no table in state. OnSaveModifyServices reads the table but never rebinds it; it hands it to ManageMoveInHelp and closes the window. Neither matches the shared pattern, so they stay as they are.

For a worked example, take a table loaded with three rows, IDs 1000 to 1002, and an Add whose grid row converts cleanly. Before the change, row 1003 is added and the table accepted. The table is saved in the first block, and the second block binds it, giving a grid of four rows. After the change, the same row is added and accepted, and SaveMoveInHelp saves and binds, also giving four rows with the same success result. If the same Add meets a FillMoveInHelp failure, both versions add no row, save nothing, bind nothing, and return the FAILEDOperation result. For a Delete of row 1001 whose mode is NONE, both versions set its mode to DELETE, accept, save, and bind. The filter hides it, leaving two visible rows. A test should check, for each handler, that state holds the edited table and that the grid or GridState received it on success. It should also check that a failing fill in Add or Update leaves state and grid untouched.

@@ -220,14 +220,8 @@
 							// accept changes
 							moveInHelpDataTable.AcceptChanges ();
 
-							// save MoveInHelp datatable to cache
-							this.SaveStateValue (MOVEINHELP_DATATABLE, moveInHelpDataTable);
-						}
-
-						if (result.IsSuccess)
-						{
-							// populate MoveInHelp datatable in Move In Help grid
-							result += BindMoveInHelp (ref moveInHelpDataTable);
+							// save MoveInHelp datatable to cache and populate Move In Help grid
+							result += SaveMoveInHelp (moveInHelpDataTable);
 						}
 					}
 					else
@@ -279,14 +273,8 @@
 						// accept changes
 						moveInHelpDataTable.AcceptChanges ();
 
-						// save MoveInHelp datatable to cache
-						this.SaveStateValue (MOVEINHELP_DATATABLE, moveInHelpDataTable);
-
-						if (result.IsSuccess)
-						{
-							// populate MoveInHelp datatable in Move In Help grid
-							result += BindMoveInHelp (ref moveInHelpDataTable);
-						}
+						// save MoveInHelp datatable to cache and populate Move In Help grid
+						result += SaveMoveInHelp (moveInHelpDataTable);
 					}
 					else
 					{
@@ -330,14 +318,8 @@
 							// accept changes
 							moveInHelpDataRow.AcceptChanges ();
 
-							// save MoveInHelp datatable to cache
-							this.SaveStateValue (MOVEINHELP_DATATABLE, moveInHelpDataTable);
-						}
-
-						if (result.IsSuccess)
-						{
-							// populate MoveInHelp datatable in Move In Help grid
-							result += BindMoveInHelp (ref moveInHelpDataTable);
+							// save MoveInHelp datatable to cache and populate Move In Help grid
+							result += SaveMoveInHelp (moveInHelpDataTable);
 						}
 					}
 					else
@@ -663,6 +645,23 @@
 			return result;
 		}
 
+		private Result SaveMoveInHelp (DataTable moveInHelpDataTable)
+		{
+			// set function result to success
+			Result result = Result.Success;
+
+			// The table is stored before it is bound, so the applet state holds the same
+			// edited table that the Move In Help grid displays.
+			// save MoveInHelp datatable to cache
+			this.SaveStateValue (MOVEINHELP_DATATABLE, moveInHelpDataTable);
+
+			// populate MoveInHelp datatable in Move In Help grid
+			result += BindMoveInHelp (ref moveInHelpDataTable);
+
+			// function result
+			return result;
+		}
+
 		private Result SaveMoveInSetup ()
 		{
 			// set function result to success
